The chest tutorial takes storage, the respawn, three inventory items and levitation away from the player, but only gives them back if it runs in exactly the expected order. If it is torn down halfway, they stay gone, and a highlight that is still waiting can fire afterwards. If the chest opens before the arrow step, the restore fails partway through.

Whatever the tutorial still holds should be returned once, whether the chest opens early, opens on time or never opens. A late step must not take anything back or point at an old cell.

The tutorial borrows several things from the player. The constructor hides the storage and three inventory items and adds the permanent SkipLevitation flag, and Step3 hides the respawn. The return is split in two: Step4 shows the inventory items, while OnPieceReleaseEvent lifts the flag and restores the respawn, the storage and the shop button once it sees an opened chest. Nothing records what is still borrowed at any given moment.

The clearest gap is Destroy. It calls the base method and removes the PieceReleaseEvent listener, which is the only route by which the flag, the respawn and the storage come back. If the tutorial is destroyed before the chest opens, that route is gone for good. If it is destroyed before Step4, the three inventory items are not shown by this class either. The flag is the worst of these, because it is permanent and sits on the logic processor rather than on a visible object.

The second gap is the order inside the release handler. It removes the flag and then calls Hide on m_tutorialArrow, which is only assigned in Step3. The handler checks that the chest is opened, but not that Step3 has run. If an opened chest is released while Step2 is active, the flag is removed, Hide is called on a null reference and a NullReferenceException leaves the handler. The storage and the shop button come after that call, so they are never reached.

The same handler has no memory of having done its work. While the listener is attached, every later release that finds an opened chest goes through the whole restore again, including hiding an arrow that was already hidden. I want the hand-back to happen once, so a flag has to say whether the board is still held.

The third gap is the pause in Step2. The one-second sequence is not kept anywhere, so nothing can stop it. Suppose Destroy comes 0.4 seconds after Step2 starts. Under the present lines the callback still runs at the one-second mark, enables the hand and highlights cell (1, 3) for a tutorial that has ended, while the storage and the three items stay hidden and SkipLevitation stays set. With the sequence held in a field and killed in Destroy, the callback never runs, and the same call returns the storage, the items and the flag.

My approach is to track two holdings, the board and the inventory, because they already come back at different moments. The board covers the step flag, the arrow, the respawn, the storage and the shop button. The inventory covers the three items. Each gets a boolean set in the constructor and one method that gives it back and clears the boolean. The release handler and Step4 call the method that matches what they do today, and Destroy calls both. In the ordinary run the same things come back at the same moments.

I consider simply repeating the restore lines in Destroy, but that leaves two copies to keep in step and restores everything again after a normal finish. I also consider having the handler remove its own listener after the first success. That would change the listener set while the event is being dispatched, and I would have to check how EventDispatcher copes with it. A boolean avoids that question and covers Destroy as well.

Making the hand-back safe before Step3 has a consequence for Step3 itself. If the chest is already open, Step3 as written would create the arrow and hide the respawn, and with the board already returned nobody would undo that. So when the board is no longer held, Step3 still reports its analytics step, locks the cells and disables the hand, but returns before it creates the arrow or touches the respawn. Take the early-opening case again: the release now lifts the flag, skips the missing arrow and shows the storage and the shop button, and the later Step3 leaves the respawn visible.

Step3 also cancels the pending highlight. Otherwise a Step3 that arrives within the second would disable the hand, only for the callback to enable it again on (1, 3). The callback clears the field when it runs, and Step3 clears it after killing the sequence, so no reference to a finished sequence lingers. That matters if tween recycling is turned on, since an old reference could then belong to another animation. Calling Kill on a null tween is harmless in DOTween, so Destroy needs no check of its own.

Destroy can also run because the whole scene is going away. The respawn and the storage are then possibly destroyed already, and reaching for their gameObject would throw. Unity makes a destroyed component compare equal to null, so I check both before showing anything, and the inventory method checks the storage as a sign that the scene is still there. The step flag is lifted before those checks, because it has to go regardless of what is left on screen.

Inside Destroy the hand-back goes before the base call, since the base class may drop the references that the restore needs. Cell locks are not part of what I return. They probably belong to the base class, and it still has to be checked that its Destroy releases them. The constructor keeps its signature, so TutorialController, which creates the tutorial with the board, the renderer and the logic processor, needs no change.

Several comments stop being true and have to follow. The header and the note beside AddPermanentStepFlag both say that only the release handler lifts the flag, and the remark in Step4 names that handler as the place where the storage and the respawn return. The remark about the arrow moves to the place where the arrow is hidden, and now says that the arrow may not exist yet.

Tests should pin down four paths. In the normal order, the inventory returns at Step4 and the board when the chest opens, and a later Destroy restores nothing a second time. With the chest open during Step2, no exception escapes and Step3 leaves the respawn active. With Destroy in the middle of the pause, the hand is not enabled afterwards and nothing stays hidden. With Destroy after Step3 but before the chest opens, the arrow is hidden, the respawn is active again and SkipLevitation is gone.

@@ -4,7 +4,7 @@
  * Steps 1 and 2 point the hand at two cells, Step3 swaps the hand for an arrow and hides the
  * respawn, and Step4 brings back the inventory items. Meanwhile OnPieceReleaseEvent waits for an
  * opened chest at the released cell before lifting the flag and restoring respawn, storage and the
- * shop button.
+ * shop button. Destroy gives back whatever is still held when the tutorial ends before that.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +15,13 @@
 {
     private TutorialArrow m_tutorialArrow;
 
+    // The highlight Step2 starts after a pause, kept so that it can be cancelled while it waits.
+    private Sequence m_delayedHighlight;
+
+    // What is still kept from the player; cleared on hand-back so nothing is restored twice.
+    private bool m_isBoardHeld;
+    private bool m_isInventoryHeld;
+
     public TutorialChest(GameBoard gameboard, GameBoardRenderer gameboardRenderer, LogicProcessor logicProcessor)
         : base("chest", gameboard, gameboardRenderer, logicProcessor)
     {
@@ -24,6 +31,7 @@
         HideInventoryItem(CurrencyType.PgotCrystal);
         HideInventoryItem(CurrencyType.PgotSaw);
         HideInventoryItem(CurrencyType.PgotJohn);
+        m_isInventoryHeld = true;
         m_gameboard.LockAllCells();
     
         var boberText = new List<string>
@@ -34,9 +42,10 @@
         ShowBober(boberText, NextStep, TextBoberEnum.Robin, Direction.Left,
                   DialogState.EndHideAnimation);
         
-        // Being permanent, the flag stays through every logic step until OnPieceReleaseEvent
-        // removes it once the chest is open.
+        // Being permanent, the flag stays through every logic step until HandBackBoard removes it,
+        // once the chest is open or when the tutorial is destroyed before that.
         m_gameboard.LogicProcessor.AddPermanentStepFlag(StepFlags.SkipLevitation);
+        m_isBoardHeld = true;
         
         EventDispatcher.Instance.AddListener<PieceReleaseEvent>(OnPieceReleaseEvent, ListnerPriority.High);
 
@@ -44,6 +53,11 @@
 
     public override void Destroy()
     {
+        m_delayedHighlight.Kill();
+
+        // Goes before base.Destroy, while everything the hand-back needs is still in place.
+        HandBackBoard();
+        HandBackInventory();
         base.Destroy();
         EventDispatcher.Instance.RemoveListener<PieceReleaseEvent>(OnPieceReleaseEvent, ListnerPriority.High);
     }
@@ -60,15 +74,49 @@
             var csoul = (ChestSoul)m_gameboard.GetSoulsDictionaryClone()[e.Point];
             if (csoul !=null && csoul.IsOpened())
             {
-                m_gameboard.LogicProcessor.RemovePermanentStepFlag(StepFlags.SkipLevitation);
-                
-                // The arrow hidden here is the one created in Step3.
-                m_tutorialArrow.Hide();
-                m_respawn.gameObject.SetActive(true);
-                m_storage.gameObject.SetActive(true);
-                ShowShopButton();
+                HandBackBoard();
             }
         }
+    }
+
+    // Lifts the flag and restores respawn, storage and the shop button, once only.
+    private void HandBackBoard()
+    {
+        if (!m_isBoardHeld)
+        {
+            return;
+        }
+
+        m_isBoardHeld = false;
+        m_gameboard.LogicProcessor.RemovePermanentStepFlag(StepFlags.SkipLevitation);
+
+        // The arrow is created in Step3, so there may be none yet.
+        if (m_tutorialArrow != null)
+        {
+            m_tutorialArrow.Hide();
+        }
+
+        // Both compare equal to null when the scene is already gone; nothing is left to show then.
+        if (m_respawn != null && m_storage != null)
+        {
+            m_respawn.gameObject.SetActive(true);
+            m_storage.gameObject.SetActive(true);
+            ShowShopButton();
+        }
+    }
+
+    // Shows the inventory items hidden by the constructor, unless the scene is already gone.
+    private void HandBackInventory()
+    {
+        if (!m_isInventoryHeld || m_storage == null)
+        {
+            return;
+        }
+
+        m_isInventoryHeld = false;
+        ShowInventoryItem(CurrencyType.PgotCrystal);
+        ShowInventoryItem(CurrencyType.PgotSaw);
+        ShowInventoryItem(CurrencyType.PgotJohn);
     }
 
     protected override void Step1()
@@ -86,9 +134,10 @@
         m_tutorialHandController.Disable();
 
         // A one-second pause separates clearing the first highlight from re-enabling the hand on
-        // (1, 3).
-        DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
+        // (1, 3). Step3 and Destroy cancel it if they come first.
+        m_delayedHighlight = DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
         {
+            m_delayedHighlight = null;
             m_tutorialHandController.Enable();
             HighlightAndPointCell(new CellPoint(1, 3));
         });        
@@ -98,6 +147,16 @@
     {
         AnalyticsStepStarted(30);
         m_gameboard.LockAllCells();
+        m_delayedHighlight.Kill();
+        m_delayedHighlight = null;
+
+        // With the chest already open there is nothing to point at, and the respawn stays visible.
+        if (!m_isBoardHeld)
+        {
+            m_tutorialHandController.Disable();
+            return;
+        }
+
         Vector2 start = m_gameboardRenderer.GetCellWorldPositionInUnits(new CellPoint(1, 2));
 
         // The arrow is parented to the scene object named CanvasUI, found by name each time Step3
@@ -112,11 +171,9 @@
     protected override void Step4()
     {     
         AnalyticsStepStarted(40);
-        ShowInventoryItem(CurrencyType.PgotCrystal);
-        ShowInventoryItem(CurrencyType.PgotSaw);
-        ShowInventoryItem(CurrencyType.PgotJohn);
-        // Storage and respawn are not restored here; that happens in OnPieceReleaseEvent once the
-        // chest is seen open.
+        HandBackInventory();
+        // Storage and respawn are not restored here; HandBackBoard does that once the chest is seen
+        // open, or on Destroy if it never is.
         IsWorks = false;
     }    
 }
